The server IP in the play parameters and the record ID in a record's info are raw 257-byte buffers. Callers must hand-encode an IP into a buffer of exactly the right length and hand-decode a record ID. Plain string access to both is wanted.

In SPARAM, m_szServerIp is declared as a Byte[] marshalled ByValArray with SizeConst = 257. Its own comment warns that the array must be exactly that length when the struct is marshalled. Nothing in the struct helps a caller meet that rule. Anyone filling in the server address has to allocate 257 bytes, encode the IP and copy it in, keeping a zero terminator. The same holds in reverse for TRecordInfo.m_dwRecID, a 257-byte buffer that comes back from native code. To use it as a string, a caller has to find the first zero byte and decode up to it. Callers already fill SPARAM field by field (m_pDrawWnd, m_startTime and so on), so the IP and m_szManufactor are the two fields that lack an easy way in.

I will add a SetServerIp method on SPARAM that always builds a fresh 257-byte array. It copies in at most 256 bytes of the encoded text, so the last byte stays zero. I will also add a GetRecordId method on TRecordInfo that decodes up to the first zero byte, or the whole buffer if there is none. I am choosing methods over a property wrapping the field because the field itself must stay public and unchanged for marshalling and for existing code. A method also makes it plain that work happens. I use System.Text.Encoding.UTF8 fully qualified, so no new using line is needed. Plain ASCII text such as an IP or an ID encodes the same way under it.

Some edge cases need care. A null IP gives an all-zero buffer, and a null m_dwRecID gives an empty string rather than an exception. Text longer than 256 bytes is cut short instead of overrunning the fixed size. Because SPARAM is a struct, SetServerIp only affects the variable it is called on, which matches how callers keep sparam as a local. Tests should check three things: the resulting array length is always 257, a 300-character string leaves byte 256 at zero, and a buffer with no zero byte decodes at its full length.

For example, SetServerIp("192.168.1.10") gives a 257-byte array whose first 12 bytes are the ASCII digits and dots and whose other 245 bytes are zero. A record ID buffer starting with 'a','b','c',0 gives "abc" from GetRecordId. Today the caller has to write both conversions by hand.

@@ -68,6 +68,20 @@
         public UInt32 m_dwDownloadStartTime;
         public UInt32 m_dwDownloadEndTime;
         public UInt32 m_dwDownloadFirstPlayTime;
+
+        /// <summary>
+        /// Sets m_szServerIp from text as a zero-terminated buffer of exactly 257 bytes.
+        /// </summary>
+        public void SetServerIp(string serverIp)
+        {
+            Byte[] buffer = new Byte[257];
+            if (serverIp != null)
+            {
+                Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(serverIp);
+                Array.Copy(bytes, buffer, Math.Min(bytes.Length, buffer.Length - 1));
+            }
+            m_szServerIp = buffer;
+        }
     }
 
     /// <summary>
@@ -340,6 +354,17 @@
         /// 录像类型
         /// </summary>
         public UInt32 m_eRecType;
+
+        /// <summary>
+        /// The record ID as text, up to the first zero byte.
+        /// </summary>
+        public string GetRecordId()
+        {
+            if (m_dwRecID == null)
+                return string.Empty;
+            int length = Array.IndexOf(m_dwRecID, (Byte)0);
+            return System.Text.Encoding.UTF8.GetString(m_dwRecID, 0, length < 0 ? m_dwRecID.Length : length);
+        }
     }
 
 
